Players can only walk through the post-game summary one page at a time, forward or back. On a long summary, getting to a later page, or returning to an early one, means clicking through everything in between. Nothing on screen shows which page is open either.

Allow a summary layout to supply an optional row of buttons, one per page, that open their page directly. The button for the open page should be marked by not being clickable, and buttons for pages that cannot be reached should stay hidden. Layouts without such buttons must behave exactly as they do now.

The summary is a run of states between m_StartState and m_EndState, and the only ways to move are the left button, the right button, the button that covers the rest of the screen and the countdown completing on a page before the last. The class comment says it plainly: the forward and back handlers move one state at a time. With a start and end four states apart there are five pages, so getting from the first to the last takes four forward moves, and getting back takes four more.

The page switch itself is not the limitation. GotoPage takes any target state, stores it in m_CurrentState and activates the page for which i + m_StartState == next. It never relies on the target being a neighbour of the current one. What is missing is a control that asks for a distant page, so I can build on that method and leave the switching alone.

I want this to be an optional array of buttons, m_PageTabs, where index i stands for m_StartState + i. That is the same mapping the page loop in GotoPage uses, so a layout author puts tabs in the same order as pages. An alternative is to give each tab a State of its own in the inspector, but that makes a second mapping that can disagree with the first, and it needs an extra type for no gain.

The array has to default to empty. MultiPlayerScene.cs creates this component with AddComponent and fills in its fields by name, and it knows nothing of tabs. With an inline new Button[0], every loop over the tabs runs zero times there, and existing layouts that have no stored value for the field should get the same default. No separate check for a missing array is needed.

Wiring belongs in Awake, after the block that may lower m_EndState to State.ShowRanks. Each tab gets a click listener that calls GotoPage with its own state. The state has to be a local declared inside the loop body: capturing the loop variable i instead would leave every listener reading its final value, and all tabs would ask for one state past the last tab. The same pass switches every tab off, so none shows before the summary content does. It also runs when start and end are equal, which keeps tabs hidden on a single-page summary.

Visibility then follows the other navigation buttons. SetAroundButtonVisible already switches m_AnyPlaceButton, m_LeftButton and m_RightButton together when m_StartState != m_EndState, and the tabs join that group. One extra rule applies: a tab is shown only while m_StartState + i <= m_EndState. Without it, a tab could lead past the state where paging is meant to stop, which the right button never does because it is hidden once next equals m_EndState.

The lowered end state is the case that makes this rule matter. Suppose the start is one state before ShowRanks and the layout supplies six tabs. When m_EndState is lowered to ShowRanks, indices 0 and 1 satisfy the comparison and are shown, while 2 to 5 stay hidden. If the start is ShowRanks itself, start and end become equal, the condition in SetAroundButtonVisible fails, and the tabs remain off from Awake. That is right, since only one page is left to see.

To mark the open page I set interactable to false on its tab and true on the others, straight after m_CurrentState takes the new value. Doing it in GotoPage means every route is covered: a tab click, the arrows, and a page that advances by itself when its countdown completes, since that completion is wired to OnGoFoward on all but the last page. The Button component already has a disabled look that artists can style, so I prefer it to a separate highlight object or a colour field. It also makes a click on the open page's tab do nothing.

There is one less obvious place to change. AddClickSomeButtonListener collects all buttons under the summary, inactive ones included, and skips only the three navigation buttons. Clicks on the rest are passed to the current page so that its countdown stops. Tabs probably sit under the same object, so they would be picked up, and a tab click could then stop the countdown of the page it has just opened, depending on which handler runs first. Tabs are navigation, so they must be skipped too. The condition is getting long for one line, so I move it into a small IsNavigationButton helper and use Array.IndexOf for the tabs; System is already imported.

As a worked example, take five pages with the first one open. Today a forward click calls GotoPage with m_StartState + 1, and the fourth such click opens the last page. With five tabs, clicking the one at index 4 calls GotoPage with m_StartState + 4 at once: only m_Pages[4] becomes active, the right button is hidden because next equals m_EndState, tab 4 stops being interactable and tabs 0 to 3 can be clicked. With no tabs supplied, the same four forward clicks give the same pages as today.

Jumping leaves intermediate pages unopened, which I accept, since skipping them is the point. Whether a page restarts its countdown when it is activated again is decided in the page class and still has to be checked, but the back button already lets a player revisit pages, so tabs raise no new question there.

A test should build a summary with several pages and tabs and pin down that each tab activates exactly its own page, that only the open page's tab is not interactable after both tab and arrow moves, and that tabs beyond m_EndState stay inactive. It should also confirm that a tab click is not forwarded to the page as an ordinary click, and that an empty array leaves forward and back paging unchanged.

@@ -2,9 +2,10 @@
  * Drives the post-game summary as a run of pages indexed by the State enum, from m_StartState to
  * m_EndState. Awake hides every page and the box page. OnEnable waits for any fade-in before
  * StartShowSummary runs, which shows the box animation once when a box was won and otherwise opens
- * the current page. The forward and back handlers move one state at a time. Clicks on buttons
- * other than the navigation ones are passed to the current page so its countdown stops. While the
- * summary is up, a heartbeat is sent every 30 seconds.
+ * the current page. The forward and back handlers move one state at a time, and the optional page
+ * tabs jump straight to a page. Clicks on buttons other than these navigation ones are passed to
+ * the current page so its countdown stops. While the summary is up, a heartbeat is sent every 30
+ * seconds.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +31,9 @@
     public Button m_LeftButton;
     public Button m_RightButton;
     public Button m_AnyPlaceButton;
+    // Optional. One button per page, in the same order as m_Pages; each one opens its page
+    // directly. Left empty, the summary has no tabs.
+    public Button[] m_PageTabs = new Button[0];
 
     private Color m_OriginColor;
     public GameObject m_FreeFlower;
@@ -64,6 +68,8 @@
                 m_EndState = State.ShowRanks;
             }
         }
+        // Runs for a single-page summary too, so that its tabs are hidden as well.
+        InitPageTabs();
         //初始化所有状态
         for (var i = 0; i < m_Pages.Length; i++)
         {
@@ -144,6 +150,7 @@
         }
         //改变显示状态
         m_CurrentState = next;
+        UpdatePageTabs();
         for (var i = 0; i < m_Pages.Length; i++)
         {
             // A page is active only when its offset from the start state matches the target state.
@@ -162,7 +169,7 @@
         var btns = gameObject.GetComponentsInChildren<Button>(true);
         for (var i = 0; i < btns.Length; ++i)
         {
-            if (btns[i] == m_RightButton || btns[i] == m_LeftButton || btns[i] == m_AnyPlaceButton)
+            if (IsNavigationButton(btns[i]))
             {
                 continue;
             }
@@ -176,12 +183,52 @@
         if (m_StartState != m_EndState)
         {
             m_AnyPlaceButton.gameObject.SetActive(visible);
+            SetPageTabsVisible(visible);
             m_LeftButton.gameObject.SetActive(visible);
             m_RightButton.gameObject.SetActive(visible);
         }
         if (m_BottomItem != null)
         {
             m_BottomItem.SetButtonVisible(visible);
+        }
+    }
+
+    bool IsNavigationButton(Button btn)
+    {
+        return btn == m_RightButton
+            || btn == m_LeftButton
+            || btn == m_AnyPlaceButton
+            || Array.IndexOf(m_PageTabs, btn) >= 0;
+    }
+
+    void InitPageTabs()
+    {
+        for (var i = 0; i < m_PageTabs.Length; i++)
+        {
+            // Declared inside the loop so that each listener keeps its own state.
+            var state = m_StartState + i;
+            m_PageTabs[i].onClick.AddListener(() => GotoPage(state));
+            // Tabs stay hidden until the other navigation buttons are shown.
+            m_PageTabs[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetPageTabsVisible(bool visible)
+    {
+        for (var i = 0; i < m_PageTabs.Length; i++)
+        {
+            // A tab past the end state is never shown, because paging stops before its page.
+            var reachable = m_StartState + i <= m_EndState;
+            m_PageTabs[i].gameObject.SetActive(visible && reachable);
+        }
+    }
+
+    void UpdatePageTabs()
+    {
+        for (var i = 0; i < m_PageTabs.Length; i++)
+        {
+            // The tab of the open page is disabled, which also marks it as the current one.
+            m_PageTabs[i].interactable = m_StartState + i != m_CurrentState;
         }
     }
 
